The Audiophile only knows three combinations of the two audio settings: both on, music off with sound effects on, and both off. On a fresh save where neither setting has been stored yet, or when music is on and sound effects are off, Start never sets a mood. The neck swing then has no timing to follow. Talking to her after the greeting also does nothing, because no step of the cycle matches, so she repeats her greeting forever. Every saved combination should give her a mood, and every talk after the greeting should move her one step along the cycle.

Today Start reads the `enableMusic` and `enableSoundEffects` PlayerPrefs and compares them against exact values. Both equal to 1 gives Happy. Music -1 with sound effects 1 gives Sad. Both -1 gives Depressed. Its own comment admits that music on with sound effects off matches no branch. There is a quieter hole as well. PlayerPrefs.GetInt returns 0 for a key that has never been saved, and 0 matches none of the three branches either. So on a first run, before anything has written those keys, Start skips SetMood entirely.

That matters because SetMood is the only thing that first builds `ssh` and the two neck rotations. Update reads `ssh.GetPercentage()` and `ssh.endTime` on every frame. If SetMood never ran, Update works from whatever `ssh`, `neckQA` and `neckQB` held before. Unless the scene happens to supply a usable helper, that is probably a null reference on every frame. At best the neck swings between stale rotations, and the particles and listener volume are never brought in line with the settings.

PrepareConversation has the same problem once `hasIntroducedHerself` is true. Its three branches test the same exact pairs. With both keys unset (0, 0), or with music 1 and sound effects -1, none of them fires. The sentences are not rewritten and the settings are not changed. Each later talk replays the greeting lines still left in the conversation, and she is stuck outside the cycle the header comment describes. The music on, sound effects off combination is probably reachable through whatever else in the game writes these keys, such as an options screen. That still has to be checked, but the code must not depend on it never happening.

The cause is one root. The file never decides what a setting value means, or which mood a combination belongs to. It matches three literal pairs in two separate places, and those places can drift apart.

My plan is to give that decision a single home. A small reader will treat a setting as on unless it is exactly -1. For a missing key it reads the value with a default of 1 through the two-argument PlayerPrefs.GetInt, so an unsaved key counts as on. I think that is the sensible reading, because the game probably plays its audio before any option has been saved. A second small method maps the pair onto a mood. Music on gives Happy. Music off with sound effects on gives Sad. Both off gives Depressed. Start then becomes a single SetMood call on that result, so SetMood always runs and Update always has a fresh `ssh` and a pair of rotations.

Mapping music on with sound effects off to Happy is the closest fit of the three, and the code supports it. Happy turns on `musicNotes`, turns off `soundEffectNotes` and sets the listener volume to 1. That is exactly what a player hears with only music enabled. Sad shows only the sound-effect notes, and Depressed mutes everything, so either would show the wrong state.

For PrepareConversation I will replace the three literal checks with a switch on the same derived mood. That way the cycle and the restore can never disagree about which step she is on. Each case then writes the settings it leads to, so the next state is one the mapping recognises. The Happy case sets music to -1 and sound effects to 1 explicitly. That lands on Sad even when sound effects were off before. When both were already on, writing 1 again changes nothing. The Sad case only has to set sound effects to -1. Sad is derived only when music is exactly -1, so both end up -1. The Depressed case still sets both back to 1. Sentences, vocal play counts and the SetMood targets stay exactly as they are.

I considered keeping the if/else-if chain and adding a fourth branch for music on with sound effects off. That would still leave unset or zero values unmatched. It would also add a fourth literal pattern that Start would have to copy. Another option is to rewrite the stored settings in Start into a cycle state. That would quietly change saved options the moment the level loads, and other code probably reads those keys. I would rather derive the mood and only write settings when the player actually talks to her, which is when the current code writes them anyway.

Here is a worked example for a fresh save with neither key stored. Now, GetInt gives 0 and 0, Start calls nothing, and Update runs on an `ssh` that SetMood never created. Talks after the greeting match no branch and change nothing. With the new lines, both keys count as on. Start calls SetMood with Happy, so the volume is 1, the music notes show and the neck swings between z 4 and -1.53 every 0.6 s. The greeting takes the Happy path. The next talk writes music -1 and sound effects 1, rewrites the sentences to "I've turned the music off for you." and sets Sad.

A second example starts from music 1 and sound effects -1. Today that is again no mood at Start and a dead cycle. With the new lines, Start shows Happy, which matches music-only audio. The first talk after the greeting moves to music -1 and sound effects 1, and then the normal cycle continues. One small mismatch is that the Sad lines do not mention that sound effects came back on. I accept that to keep the dialogue unchanged. From there she goes to Depressed and back to Happy as before.

For the three combinations the cycle already knew, nothing a caller notices changes. Both on still gives Happy at Start. Music -1 with sound effects 1 still gives Sad, and both -1 still gives Depressed. The same talks produce the same settings values, sentences and SetMood calls. The hop and the music restart still happen only once `hasIntroducedHerself` is set. The Hero side only calls PrepareConversation on the component, and that signature stays the same.

Some edge cases need care. A key stored explicitly as 0, or any value other than -1, now counts as on. That is the only reading that puts every integer somewhere, and it agrees with treating a missing key as on. The first-talk greeting still switches on `mood`, which Start has now always set. Update needs no change, because it is the lack of a SetMood call, not Update itself, that is broken.

Some comments become false and need fixing. The header needs to say that any value but -1 is on and that music on with sound effects off reads as the Happy step. Start's comment about a combination matching no branch goes away. A short comment at the switch in PrepareConversation should say that every combination belongs to a step and that the Happy step leaves sound effects on. The older comment above it, describing both on, music off and both off, stays accurate for the cycle itself.

A test should pin the mood after Start for each of the five inputs: both unset, both 1, music -1 with sound effects 1, both -1, and music 1 with sound effects -1. It should check that `ssh` is non-null after Start in every case. It should check the PlayerPrefs values after one talk past the greeting: -1/1 from either Happy input, -1/-1 from Sad and 1/1 from Depressed. Finally it should run three talks starting from the unset case and confirm that she comes back to Happy.

@@ -1,7 +1,9 @@
 /*
  * Drives a character who reacts to the game's audio settings: each talk after her greeting moves
  * the enableMusic and enableSoundEffects PlayerPrefs one step around a cycle (both on, music off,
- * both off, then both on again). PrepareConversation rewrites the shared Conversation's sentences
+ * both off, then both on again). Any value but -1 counts as on, and music on with sound effects
+ * off is read as the Happy step, so every saved combination has a mood and a next step.
+ * PrepareConversation rewrites the shared Conversation's sentences
  * and calls SetMood. SetMood applies the listener volume, note particles, facing and a pair of
  * neck rotations. Update then swings the neck between those two rotations, timed by the ssh that
  * SetMood created.
@@ -26,11 +28,10 @@
 	public void Start () {
 		hero = Hero.GetHero();
 
-		// The mood is restored from the saved settings, where 1 means on and -1 off. Music on with
-		// sound effects off matches no branch, so the mood keeps whatever value it already had.
-		if (PlayerPrefs.GetInt("enableMusic") == 1 && PlayerPrefs.GetInt("enableSoundEffects") == 1) SetMood(AudiophileMood.Happy);
-		else if (PlayerPrefs.GetInt("enableMusic") == -1 && PlayerPrefs.GetInt("enableSoundEffects") == 1) SetMood(AudiophileMood.Sad);
-		else if (PlayerPrefs.GetInt("enableMusic") == -1 && PlayerPrefs.GetInt("enableSoundEffects") == -1) SetMood(AudiophileMood.Depressed);
+		// The mood is restored from the saved settings, where -1 means off and anything else,
+		// including a setting never saved, means on. Every combination maps to a mood, so SetMood
+		// always runs here and Update always has a swing to follow.
+		SetMood(MoodFromSettings());
 	}
 
 	public void PrepareConversation () {
@@ -38,29 +39,34 @@
 		// (Sad), music off also turns sound effects off (Depressed), and both off turns both back
 		// on (Happy).
 		if (hasIntroducedHerself) {
-			if (PlayerPrefs.GetInt("enableMusic") == 1 && PlayerPrefs.GetInt("enableSoundEffects") == 1) {
-				PlayerPrefs.SetInt("enableMusic", -1);
-				conversation.sentences.Clear();
-				conversation.sentences.Add(CreateSentence (5, "I've turned the music off for you."));
-				conversation.sentences.Add(CreateSentence (5, "This makes me a little sad, but it's cool."));
-				SetMood(AudiophileMood.Sad);
-			}
-			else if (PlayerPrefs.GetInt("enableMusic") == -1 && PlayerPrefs.GetInt("enableSoundEffects") == 1) {
-				PlayerPrefs.SetInt("enableSoundEffects", -1);
-				conversation.sentences.Clear();
-				conversation.sentences.Add(CreateSentence (5, "Both the music and sound effects are turned off now."));
-				conversation.sentences.Add(CreateSentence (4, "This makes me REALLY sad."));
-				conversation.sentences.Add(CreateSentence (4, "It's like I've gone deaf."));
-				conversation.sentences.Add(CreateSentence (3, "I hope you're happy."));
-				SetMood(AudiophileMood.Depressed);
-			}
-			else if (PlayerPrefs.GetInt("enableMusic") == -1 && PlayerPrefs.GetInt("enableSoundEffects") == -1) {
-				PlayerPrefs.SetInt("enableMusic", 1);
-				PlayerPrefs.SetInt("enableSoundEffects", 1);
-				conversation.sentences.Clear();
-				conversation.sentences.Add(CreateSentence (5, "You're letting me turn the music and sound effects back on?!"));
-				conversation.sentences.Add(CreateSentence (2, "Happy days!"));
-				SetMood(AudiophileMood.Happy);
+			// Every saved combination belongs to one step, so a talk always moves her on. The
+			// Happy step also covers music on with sound effects off, and leaves sound effects on.
+			switch (MoodFromSettings()) {
+				case AudiophileMood.Happy:
+					PlayerPrefs.SetInt("enableMusic", -1);
+					PlayerPrefs.SetInt("enableSoundEffects", 1);
+					conversation.sentences.Clear();
+					conversation.sentences.Add(CreateSentence (5, "I've turned the music off for you."));
+					conversation.sentences.Add(CreateSentence (5, "This makes me a little sad, but it's cool."));
+					SetMood(AudiophileMood.Sad);
+					break;
+				case AudiophileMood.Sad:
+					PlayerPrefs.SetInt("enableSoundEffects", -1);
+					conversation.sentences.Clear();
+					conversation.sentences.Add(CreateSentence (5, "Both the music and sound effects are turned off now."));
+					conversation.sentences.Add(CreateSentence (4, "This makes me REALLY sad."));
+					conversation.sentences.Add(CreateSentence (4, "It's like I've gone deaf."));
+					conversation.sentences.Add(CreateSentence (3, "I hope you're happy."));
+					SetMood(AudiophileMood.Depressed);
+					break;
+				case AudiophileMood.Depressed:
+					PlayerPrefs.SetInt("enableMusic", 1);
+					PlayerPrefs.SetInt("enableSoundEffects", 1);
+					conversation.sentences.Clear();
+					conversation.sentences.Add(CreateSentence (5, "You're letting me turn the music and sound effects back on?!"));
+					conversation.sentences.Add(CreateSentence (2, "Happy days!"));
+					SetMood(AudiophileMood.Happy);
+					break;
 			}
 		}
 		else {
@@ -98,6 +104,25 @@
 		sentence.words = words;
 		sentence.talkingPoint = talkingPoint;
 		return sentence;
+	}
+
+	/// <summary>
+	/// Reads one audio setting, where -1 means off. Any other value, including a key that has
+	/// never been saved, counts as on.
+	/// </summary>
+	public bool IsSettingOn (string key) {
+		return PlayerPrefs.GetInt(key, 1) != -1;
+	}
+
+	/// <summary>
+	/// Maps the saved audio settings onto her three moods. Music off with sound effects on is Sad,
+	/// both off is Depressed, and any combination with the music on is Happy, which already shows
+	/// only the music notes.
+	/// </summary>
+	public AudiophileMood MoodFromSettings () {
+		if (IsSettingOn("enableMusic")) return AudiophileMood.Happy;
+		if (IsSettingOn("enableSoundEffects")) return AudiophileMood.Sad;
+		return AudiophileMood.Depressed;
 	}
 
 	/// <summary>
